When a tag (or "Alle") is chosen on the Home tab while the feed is still loading, the choice is silently ignored. The tag bar then shows the new selection, but the list keeps the posts of the previous filter until the user picks another tag or leaves and re-enters the page. The same happens when the page reappears during a running load-more. A filter change made during a load should still take effect as soon as that load ends. Posts that were fetched for the abandoned filter should not be shown, and their errors should not be reported.

Every reload of the feed goes through ReloadPosts. It refuses to run while IsLoading is true, and it does so by returning at once. That guard protects a running request from having the list cleared underneath it. But the SelectedTag setter has already stored the new tag and raised its change before it calls ReloadPosts. The result is a dropped reload. The UI believes the filter is B while Posts holds the results of the request that was started with the old SelectedTag. Choosing B again does not retry the reload, because the setter only reloads when the value differs, and it no longer does.

Here is a concrete case. Tag A is selected and page 1 is loading. The user taps tag B. Today, _selectedTag becomes B and ReloadPosts returns without doing anything. The running GetPostsAsync call was made with A, and its ten posts are appended. _currentPage becomes 1, so a later load-more would even fetch page 2 with filter B on top of A's posts. After the change, the tap records that a reload is wanted. The returning A page is thrown away without touching _currentPage or HasMoreData. As soon as the load finishes, a fresh reload runs with B from page 1.

I considered cancelling the running request, but GetPostsAsync takes no cancellation token. Letting the reload clear the list while the old load is still in flight is also unsafe, because the old load would then append stale posts into the new list. Queuing is the approach the existing guards suggest. I will add a private _reloadPending flag. ReloadPosts sets it instead of silently returning when IsLoading is true. The finally block of LoadPosts clears it and starts ReloadPosts after IsLoading has been set back to false. At that point the guard in ReloadPosts passes and the current SelectedTag is used. Several taps during one load collapse into a single reload, and because the reload reads SelectedTag when it runs, the last choice wins. "Alle" going through ClearTagCommand gets the same treatment, and so does OnAppearing when it overlaps a load-more.

The reload from finally cannot be awaited there, so it is started and discarded. This mirrors what the SelectedTag setter already does. LoadPosts catches its own exceptions and shows them, so nothing escapes unobserved. The setter's doc comment still holds, because setting the tag still starts ReloadPosts without awaiting it. The comment in ReloadPosts claiming that a running load "stops the reload" becomes false and needs rewording. The finally comment about "the early return" also has to mention the new early return.

Inside LoadPosts, the stale results must be dropped right after the await. This check comes before the empty-page check and before anything is added. If it came later, an empty reply for the old filter would set HasMoreData to false. The reload resets that anyway, but posts from the old filter would still start background image loads for items that are about to be cleared. Returning from the try still runs finally, so IsLoading is cleared and the queued reload starts. For the same reason, a failed request whose filter has already been replaced should not show the "Fehler" alert. The user has moved on, and the queued reload asks again. Awaiting DisplayAlert would also hold the reload back until the dialog is dismissed. So the alert becomes conditional on no reload being pending.

A few edge cases remain. A tag chosen while the error alert of a current request is open still sets the flag, because IsLoading is true during the catch. The alert is already showing, and the reload follows once it closes. A load-more requested during a load is still dropped as before. Only reloads are queued, because a missed load-more is harmless and the list control asks again. Everything runs on the UI synchronization context, so a plain bool is enough and needs no locking.

A test should hold a GetPostsAsync call open, change SelectedTag to another tag, and then complete the call. It should check three things: Posts ends up containing only posts requested with the new tag, the first-page request for the new tag was made exactly once, and no alert appeared for the abandoned request. A second case should set the tag twice during one load and expect a single reload with the last value. The page is probably reachable in the test harness through app.Page<DefaultPage>(), but whether the service can be stubbed there still has to be checked.

@@ -33,6 +33,11 @@
         private const int PageSize = 10;
         private bool _isLoading;
         private bool _hasMoreData = true;
+        /// <summary>
+        /// Set when a reload is asked for while a load is running; the reload then starts as soon
+        /// as that load ends, so a tag chosen meanwhile is not lost.
+        /// </summary>
+        private bool _reloadPending;
         private Tag _selectedTag;
 
         /// <summary>
@@ -147,10 +152,14 @@
 
         private async Task ReloadPosts()
         {
-            // A load already in progress stops the reload, so the list is not cleared underneath
-            // it.
+            // A load already in progress is not interrupted, so the list is not cleared underneath
+            // it. The reload is remembered instead and started by LoadPosts once that load ends;
+            // otherwise a tag chosen during the load would leave the old feed on screen.
             if (IsLoading)
+            {
+                _reloadPending = true;
                 return;
+            }
 
             Posts.Clear();
             _currentPage = 1;
@@ -185,6 +194,12 @@
             {
                 var newPosts = await _apiService.GetPostsAsync(page, PageSize, SelectedTag);
 
+                // The filter changed while this request ran: its posts belong to the old filter
+                // and the queued reload replaces the list anyway, so they are dropped and the
+                // paging state is left alone.
+                if (_reloadPending)
+                    return;
+
                 if (newPosts == null || !newPosts.Any())
                 {
                     // A null or empty page ends paging; _currentPage stays at the last page that
@@ -214,14 +229,24 @@
             catch (Exception ex)
             {
                 // A failure leaves the paging state unchanged; HasMoreData stays true, so
-                // load-more can try the same page again.
-                await DisplayAlert("Fehler", $"Posts konnten nicht geladen werden: {ex.Message}", "OK");
+                // load-more can try the same page again. A failed request for a filter that has
+                // since been replaced is not reported, as the queued reload asks again anyway.
+                if (!_reloadPending)
+                    await DisplayAlert("Fehler", $"Posts konnten nicht geladen werden: {ex.Message}", "OK");
             }
             finally
             {
-                // Cleared in finally, which also runs after the early return for an empty page, so
-                // loading never stays blocked.
+                // Cleared in finally, which also runs after the early returns for an empty page or
+                // an outdated filter, so loading never stays blocked.
                 IsLoading = false;
+
+                // A reload asked for during this load starts now, with the current SelectedTag.
+                // It is not awaited here; LoadPosts catches and shows its own errors.
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
+                    _ = ReloadPosts();
+                }
             }
         }
 
